The bill-define helpers disagree about how a reason key must be cased. Working out the detail section needs the mixed-case form, while choosing the alert caption and the row name needs lower case. A key in the wrong form raises no error: it quietly gets section 0, misses the fee-name caption, or is looked up as a fee item instead of a product. Let all three accept the section keys in any casing, so that a caller can pass the key as it has it. Keys that already match must keep their present results.

The reason key tells these helpers which part of a bill a custom field belongs to, yet they don't agree on how it is written. GetDetailPart compares against "BodyTextDefine", "DownBodyNumberDefine" and the like with plain ==, so only the mixed-case form matches. AlertFullname and GetFullname compare against "bodytextdefine" and "downbodytextdefine", so only the lower-case form matches. Each convention is private to its method, and nothing in the signatures warns a caller.

The callers cope by knowing the rule. The audit-reason providers hand ReasonEntity.ReasonKey over untouched when they build the display-name query, and call ToLower() on it for the caption and the row name. That works today, but it has to be remembered at every call. A mistake is hard to notice, because no branch rejects an unknown key; each one falls through to an answer that looks ordinary.

Two inputs show it. GetDetailPart("bodynumberdefine", (int)BillType.BUYGOODS_EXCHANGE_VCHTYPE) matches none of the conditions today and returns the initial 0, which is the header section; with casing ignored it returns 2, the same as "BodyNumberDefine". GetFullname with bill type 205 and "DownBodyTextDefine" fails the down-body test today and is treated as any other key, so it looks up the fee item by data.FeeAID; afterwards it passes the test and looks up the product of the source bill's row. AlertFullname has the same gap: "BodyTextDefine" on BUYSHAREFEEBILL_VCHTYPE misses the fee-name caption now and gets it afterwards.

I could lower-case the key at the top of each method, but then GetDetailPart's literals would all have to be rewritten in lower case, and a null key, which plain == tolerates, would throw on ToLower(). A comparison with StringComparison.OrdinalIgnoreCase avoids both problems and doesn't depend on the current culture. Since the three kinds of key (text, number, basic data) are always tested together, one private helper, IsSectionKey, can take the key and a section prefix and test all three. Three private constants hold the prefixes, so the spelling of a section lives in one place.

The helper must compare the whole key, not search for a fragment. "DownBodyTextDefine" contains "BodyTextDefine", so a Contains or EndsWith test for the body section would swallow the down-body keys and send them to the wrong section. Building the full name from the prefix and using string.Equals keeps the two apart. The static string.Equals also accepts null, so a null key simply matches no section, as it does under the present comparisons.

In GetDetailPart I keep the order of the branches and the swapped numbers for the buy-goods exchange bill, where body gives 2 and down-body gives 1. The header branch assigns the same 0 that the variable starts with, so it isn't strictly needed, but I leave it and move it to the helper too, so that the chain still names every section. In the other two methods only the key test changes; the bill-type conditions beside it stay as they are.

Two comments become false and have to change with the code: the one saying that GetDetailPart compares case-sensitively in mixed case, and the one saying that "BodyTextDefine" would not match in AlertFullname. I also add a short remark on casing to the notes inside GetFullname. The signatures stay the same, and the callers' ToLower() calls remain harmless, so nothing outside has to move. The one difference a caller could notice is for a section key in a form that used to be missed.

A test should run each section key through GetDetailPart in mixed and lower case, for the exchange bill and for one other bill type, and expect equal results. It should check that a down-body key is never taken as a body key, and that null and an unrelated key still give 0. For AlertFullname, both casings of a body key on a share-fee bill should give the fee-name caption. For GetFullname, bill type 706 with a mixed-case down-body key is a handy case, because it returns data.Fullname straight away and needs no database.

@@ -21,6 +21,21 @@
     /// </summary>
     public class BillDefineSetUtils:ITransientDependency
     {
+        private const string HeadSection = "Head";
+        private const string BodySection = "Body";
+        private const string DownBodySection = "DownBody";
+
+        /// <summary>
+        /// True when the key is the text, number or basic-data define key of the given section.
+        /// The whole key is compared and casing is ignored, so "bodytextdefine" and
+        /// "BodyTextDefine" both belong to Body, while "DownBodyTextDefine" does not.
+        /// </summary>
+        private static bool IsSectionKey(string key, string section)
+        {
+            return string.Equals(key, section + "TextDefine", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(key, section + "NumberDefine", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(key, section + "BasDefine", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Only builds and returns the query text; the caller runs it. Each single quote in the
@@ -39,32 +54,32 @@
 
         /// <summary>
         /// Header keys give 0, body keys 1 and down-body keys 2, except on the buy-goods exchange
-        /// bill, where body gives 2 and down-body gives 1; any other key gives 0. Keys are compared
-        /// case-sensitively in this mixed-case form. Example: key "BodyNumberDefine" gives 2 with
+        /// bill, where body gives 2 and down-body gives 1; any other key gives 0. The casing of the
+        /// key does not matter. Example: key "BodyNumberDefine" or "bodynumberdefine" gives 2 with
         /// BUYGOODS_EXCHANGE_VCHTYPE and 1 with any other bill type.
         /// </summary>
         public static int GetDetailPart(string key,int billtype)
         {
             int detailPart = 0;
             //记录自定义数字
-            if (key == "HeadTextDefine" || key == "HeadNumberDefine" || key == "HeadBasDefine")
+            if (IsSectionKey(key, HeadSection))
             {
                 detailPart = 0;
                 //调出调拨单
             }
-            else if (billtype == (int)BillType.BUYGOODS_EXCHANGE_VCHTYPE && (key == "BodyTextDefine" || key == "BodyNumberDefine" || key == "BodyBasDefine"))
+            else if (billtype == (int)BillType.BUYGOODS_EXCHANGE_VCHTYPE && IsSectionKey(key, BodySection))
             {
                 detailPart = 2;
             }
-            else if ((billtype == (int)BillType.BUYGOODS_EXCHANGE_VCHTYPE) && (key == "DownBodyTextDefine" || key == "DownBodyNumberDefine" || key == "DownBodyBasDefine"))
+            else if (billtype == (int)BillType.BUYGOODS_EXCHANGE_VCHTYPE && IsSectionKey(key, DownBodySection))
             {
                 detailPart = 1;
             }
-            else if (key == "BodyTextDefine" || key == "BodyNumberDefine" || key == "BodyBasDefine")
+            else if (IsSectionKey(key, BodySection))
             {
                 detailPart = 1;
             }
-            else if (key == "DownBodyTextDefine" || key == "DownBodyNumberDefine" || key == "DownBodyBasDefine")
+            else if (IsSectionKey(key, DownBodySection))
             {
                 detailPart = 2;
             }
@@ -215,13 +230,13 @@
         /// <summary>
         /// Returns the caption, starting with a newline, that precedes the row name in an alert.
         /// The default is the product caption. Body-section keys on the four share-fee bill types
-        /// switch to the fee-name caption; otherwise the bill type alone selects a caption. Keys
-        /// are compared in lower case here, so "BodyTextDefine" would not match.
+        /// switch to the fee-name caption; otherwise the bill type alone selects a caption. The
+        /// casing of the key does not matter.
         /// </summary>
         public static string AlertFullname(int billtype, string ReasonKey)
         {
             string FullnameKey = "\n商品：";
-            if ((ReasonKey == "bodytextdefine" || ReasonKey == "bodynumberdefine" || ReasonKey == "bodybasdefine")
+            if (IsSectionKey(ReasonKey, BodySection)
                 && (billtype == (int)BillType.BUYSHAREFEEBILL_VCHTYPE || billtype == (int)BillType.SALESHAREFEEBILL_VCHTYPE || billtype == (int)BillType.SELFMADE_SHAREFEEBILL_VCHTYPE || billtype == (int)BillType.SUBCONTRACT_SHAREFEEBILL_VCHTYPE))
             {
                 FullnameKey = "\n费用名称：";
@@ -280,12 +295,13 @@
             // on 706 and 807, but on 205 and 206 it looks up the product of the source bill's row;
             // any other key looks up the fee item by data.FeeAID. Example: BillType 206 with
             // "bodytextdefine" returns GetAFullName(db, data.FeeAID). Codes 806, 159 and 312 take
-            // AFullname, CFullname and VipCardCode from data without a query.
+            // AFullname, CFullname and VipCardCode from data without a query. The casing of the
+            // key does not matter.
             List<int> listCost = new List<int>() { 205, 206, 706, 807 };//费用
             string FullnameKey = data.Fullname;
             if (listCost.Contains(BillType))
             {
-                if (ReasonKey == "downbodytextdefine" || ReasonKey == "downbodynumberdefine" || ReasonKey == "downbodybasdefine")
+                if (IsSectionKey(ReasonKey, DownBodySection))
                 {
                     if (BillType == 706 || BillType == 807)
                         return FullnameKey;
